When a SQL server still has projects associated with it, deleting it is refused with a bare 403 and no body. The caller cannot tell what stands in the way, how many projects are involved, or whether the 403 came from this rule at all, so a client can only show a generic failure.

The refusal should explain itself: a readable message, a stable machine-readable reason, the id of the server and the number of associated projects. The status stays 403, the rule for when deletion is refused stays as it is, and successful deletes answer as they do today.

Delete loads the server, converts it with Convert(false) and looks at AssociatedProjectCount. When that is not null and above zero it answers with Request.CreateResponse(HttpStatusCode.Forbidden), which carries a status and no content. Otherwise it calls DeleteItem and answers 200. So at the moment of refusal the method holds the exact figure that explains the decision, and then drops it.

That matters because 403 is a broad status. The method also carries an AuthorizeSecurityRole attribute, and a caller turned away there probably gets a 401 or 403 of its own. With an empty body, a client has no sound way to separate "this account may not do that" from "three projects still point at this server". The first calls for another account, the second for some tidying up, and a user shown only a generic failure has to guess.

I considered changing the status to 409, which describes the conflict more precisely. But existing clients may already branch on 403, and a different number would break them in order to fix something a body can fix. Keeping 403 and adding content is the compatible route: a client that reads only the status sees no difference, and one that reads the body learns the rest.

For the body I use HttpError together with CreateErrorResponse. Both come from the Web API library the controller already builds on, and CreateErrorResponse sits beside the CreateResponse extension used throughout. HttpError is a dictionary with a standard Message entry, so the extra facts go in as further entries without a new response class. A plain string body would be shorter, but clients would then have to pick the count out of a sentence, and any rewording would break them. That is why there is a separate Reason entry with the fixed value ServerHasAssociatedProjects, next to ServerId and AssociatedProjectCount. The keys and the reason value are constants at the top of the class, with a comment saying that the code must outlive the wording.

Take server 12 with three associated projects. Today the answer is 403 with nothing in it. Afterwards it is still 403, with the message "SQL server 12 was not deleted because 3 projects are still associated with it. Remove the associations first and try again.", the reason ServerHasAssociatedProjects, ServerId 12 and AssociatedProjectCount 3. For a count of 1 the middle of the sentence reads "1 project is still associated with it", so the singular needs its own branch, which I keep in a small method that only builds text.

The boundary itself must not move. A count of null or 0 fails the condition today and goes on to DeleteItem, and it does the same afterwards because the condition is untouched. The new response is built only inside the refusing branch, where the count is known to be non-null and positive. That makes the cast to long safe there; I choose long so that the helper does not depend on which integer type the converted server uses for its count.

ServerId in the body comes from the serverId argument, not from the converted object. It is the number the caller sent, so it is the one they can match to their own request. The successful branch keeps taking its id from expectedServer and keeps its empty 200, because nothing there needs explaining.

The comments need to follow. The one at the top of the file and the one above the condition both speak of the 403 alone, so they should mention the body too. I also want a short comment above Delete stating both answers, since the controller is marked IgnoreApi and generated API help is therefore unlikely to describe them. One thing to check is the JSON formatter configuration: a camel-casing resolver may also change the case of dictionary keys, and client code should expect whatever casing the rest of the API produces.

Tests should pin down counts of null, 0, 1 and 3. The first two must call DeleteItem and return 200 without content. The last two must return 403, never call DeleteItem, and carry the reason, the requested id and the right count. I would compare the message text only for singular against plural, and let the other assertions rest on the reason and the numbers, since those are what clients are meant to rely on.

@@ -1,7 +1,8 @@
 /*
  * Reads, updates and deletes one SQL server entry for client-role callers. Get and Delete call
  * Convert(false), while Put calls Convert(true) only to read the stored password. Delete refuses
- * with 403 while projects are still associated with the server.
+ * with 403 while projects are still associated with the server, and the body of that 403 gives a
+ * readable message, a fixed reason code, the server id and the number of projects.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,6 +19,13 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class SqlServerController : BaseApiController
     {
+        // Entries of the body that goes with a refused Delete. Clients compare the reason code, so
+        // it has to stay the same even when the wording of the message changes.
+        private const string ReasonKey = "Reason";
+        private const string ServerIdKey = "ServerId";
+        private const string ProjectCountKey = "AssociatedProjectCount";
+        private const string ServerInUseReason = "ServerHasAssociatedProjects";
+
         [HttpResponseContentType(typeof(IEnumerable<Server>))]
         [AuthorizeSecurityRole(Evsano.Framework.Security.SecurityRole.Client)]
         public HttpResponseMessage Get(int serverId)
@@ -49,6 +57,8 @@
             return Request.CreateResponse(HttpStatusCode.OK, sqlServer);
         }
 
+        // Answers 200 with an empty body once the server is deleted. While projects are associated
+        // with it the answer is 403, and the body says why and how many projects are in the way.
         [AuthorizeSecurityRole(Evsano.Framework.Security.SecurityRole.Client)]
         public HttpResponseMessage Delete(int serverId)
         {
@@ -57,10 +67,10 @@
 
             HttpResponseMessage result = null;
             // A null AssociatedProjectCount counts as no projects, so the item is deleted. Any
-            // positive count yields 403 and nothing is deleted.
+            // positive count yields 403 with an explaining body, and nothing is deleted.
             if (expectedServer.AssociatedProjectCount != null && expectedServer.AssociatedProjectCount > 0)
             {
-                result = Request.CreateResponse(HttpStatusCode.Forbidden);
+                result = CreateServerInUseResponse(serverId, (long)expectedServer.AssociatedProjectCount);
             }
             else
             {
@@ -71,5 +81,28 @@
             }
             return result;
         }
+
+        // Builds the 403 for a server that still has projects. The id is the one the caller asked
+        // for, so the answer can be matched to the request.
+        private HttpResponseMessage CreateServerInUseResponse(int serverId, long projectCount)
+        {
+            var error = new HttpError(DescribeServerInUse(serverId, projectCount));
+            error[ReasonKey] = ServerInUseReason;
+            error[ServerIdKey] = serverId;
+            error[ProjectCountKey] = projectCount;
+            return Request.CreateErrorResponse(HttpStatusCode.Forbidden, error);
+        }
+
+        private static string DescribeServerInUse(int serverId, long projectCount)
+        {
+            var projects = projectCount == 1
+                ? "1 project is"
+                : projectCount + " projects are";
+            return string.Format(
+                "SQL server {0} was not deleted because {1} still associated with it. " +
+                "Remove the associations first and try again.",
+                serverId,
+                projects);
+        }
     }
 }
